Some members of the path planner, publication and motor configuration enumerations are not real values. `UpdateSetTarget` is a bit mask, `Placeholder100kHz` is reserved with the words "Don't use", and motor configuration `Unknown` means nothing is specified. Only comments say so. A number cast to one of these types is accepted silently, and a plain "is it defined" test lets these members through as well. Code that takes such numbers from a device, a file or a user should be able to ask whether the value is usable. All existing members, numbers and descriptions must stay as they are.

These three enumerations mix two kinds of member. Most name something a caller can send or a device can report. A few exist for another purpose. `UpdateSetTarget`, at 0x3F, masks a path planner command down to its base. `Placeholder100kHz`, at 8, reserves a publisher slot for the secondary packet of a 100kHz subscription. `Unknown`, at -1, stands for the unspecified motor configuration. The only thing that separates them from the real values today is the wording of their comments and descriptions.

That matters because a C# cast from int to an enumeration never fails. `(PublicationCommand)8` gives the reserved member and `(PublicationCommand)9` gives a number without any name, both without complaint. Direct casts from raw numbers are normal in this program: the device state listener turns an Int32 straight into `TamaVirtualMachineState`, and the service packet casts its command numbers in the same way. Numbers for the three types at hand probably take similar routes.

The obvious guard is `Enum.IsDefined`, and it is half right. It catches 9 as a publication command. It returns true for 8, though, because `Placeholder100kHz` is a declared member, and for the same reason it returns true for 63 as a path planner command and for -1 as a motor configuration. Anyone who writes the natural check therefore accepts exactly the values that the comments warn about. So the knowledge about the special members belongs next to the enumerations, in code, and not in every caller.

I considered using the attributes that are already there. `UpdateSetTarget` and `Placeholder100kHz` both carry `Browsable(false)`, which looks like a ready-made marker. But that attribute is a hint to designers and property grids about what to display, not a statement about validity, and `Unknown` does not carry it at all. A check built on it would miss the motor case and would tie validity to a display choice that someone may change for unrelated reasons. It would also need reflection over fields by name, which is awkward when two names share one number.

Taking the special members out, or marking them obsolete, is no option either. Other code may rely on the mask and on the reserved slot, and the numbers belong to the protocol. So every member keeps its name, number and attributes, and the distinction comes from a separate static class, `TriaLinkValueValidity`, with one `IsValid` extension method per enumeration. Existing callers get what they get today, since nothing calls the new methods until somebody chooses to.

Each method does two things: it refuses the one special member, and it asks `Enum.IsDefined` about the rest. I prefer this to a switch that lists all the good values. A list would repeat the declarations and would go stale as soon as a command is added, with the unpleasant effect that a new and correct command is refused. With the exclusion, a new ordinary member is valid at once. The price is that a future special member needs its own exclusion, and the remarks on the class say so.

The path planner has one more case worth spelling out. Its comment describes two flags, 0x40 for velocity and 0x80 for acceleration, which invites callers to build a command by combining bits. Not every combination exists. `MoveAbsolute` with the acceleration flag alone is 130, and that number has no member, so `IsValid` returns false, while `MoveAbsolute_VelAcc` with both flags is a declared member and passes. Masking the value first and checking only the base would hide this mistake, so the check has to look at the whole number.

Aliases need no special treatment. `StopFastProcessing` is the same number as `EmergencyStop`, and `Enum.IsDefined` decides by number when it is handed an enumeration value, so both names give the same answer. I also leave the zero members alone. `NoCommand` and `Off` are declared values with a meaning of their own, and refusing them would make the check answer a different question, namely whether something is going to happen. The remarks on the two methods state that they count as valid.

To take 63 as a path planner value: today the cast yields `UpdateSetTarget` and `Enum.IsDefined` says true, so it looks like a command. With the new method, the first comparison fails and the result is false. For publications, 7 is `AnyEdgeEvent` and passes both conditions, so the result is true. 8 is stopped by the comparison, and 9 passes the comparison but is stopped by `Enum.IsDefined`. For motors, -1 is refused by the comparison and 0, `NoMotorOneAxis`, is accepted.

I return a bool and do not throw. The right reaction differs by place: a listener that meets a strange number probably wants to report it, whereas code about to send a command probably wants to refuse. A caller that prefers an exception can raise one with its own context in a line. I also stop at these three types. An enumeration without such a special member is already served by `Enum.IsDefined`, and a wrapper around it would add nothing.

The comments should lead readers to the check. Someone who lands on `Placeholder100kHz`, on `Unknown` or on the mask sees that the value is refused, and the remarks of the path planner and publication enumerations say that a value made from a number can be checked. `Enum.IsDefined` boxes its argument and does a lookup, so I would not put the check into an isochronous loop, but for input coming from outside the cost is of no concern.

A test should pin down the three refused members by name, since they are the whole point, together with one undeclared number for each type. It should also hold 130 as refused and `MoveAbsolute_VelAcc` as accepted, the alias `StopFastProcessing` as accepted, and `NoCommand` and `Off` as accepted. A loop over all declared values of each type, expecting true for everything except the one special member, would not alert the maintainer who adds another special member and expects it to be refused.

@@ -379,6 +379,10 @@
 	public enum MotorBaseConfiguration : int
 	{
 		/// <summary>Unknown.</summary>
+		/// <remarks>
+		/// Stands for a missing specification and not for a configuration, so
+		/// <see cref="TriaLinkValueValidity.IsValid(MotorBaseConfiguration)"/> refuses it.
+		/// </remarks>
 		[Description("The unspecified configuration.")]
 		Unknown = -1,
 		/// <summary>No Motor, 1 axis.</summary>
@@ -515,6 +519,9 @@
 	}
 
 	/// <summary>Publication command property.</summary>
+	/// <remarks>
+	/// Check a value made from a number with <see cref="TriaLinkValueValidity.IsValid(PublicationCommand)"/>.
+	/// </remarks>
 	[Description("Activation and trigger condition of a publication.")]
 	[GeneratedCodeAttribute("RegistersToCsharp.xsl", "37655")]
 	public enum PublicationCommand : int
@@ -552,6 +559,10 @@
 		AnyEdgeEvent = 7,
 
 		/// <summary>Reserved to indicate a publisher slot used for the secondary packet of a 100kHz subscription. Don't use.</summary>
+		/// <remarks>
+		/// Not a command to be requested, so
+		/// <see cref="TriaLinkValueValidity.IsValid(PublicationCommand)"/> refuses it.
+		/// </remarks>
 		[Description("Reserved to indicate a publisher slot used for the secondary packet of a 100kHz subscription. Don't use."), Browsable(false)]
 		Placeholder100kHz = 8,
 	}
@@ -570,6 +581,9 @@
 	}
 
 	/// <summary>Path planner command.</summary>
+	/// <remarks>
+	/// Check a value made from a number with <see cref="TriaLinkValueValidity.IsValid(PathPlannerCommand)"/>.
+	/// </remarks>
 	[Description("Path planner command.")]
 	[GeneratedCodeAttribute("RegistersToCsharp.xsl", "37655")]
 	public enum PathPlannerCommand : int
@@ -697,6 +711,8 @@
 		/// <summary>
 		/// Mask of the command itself, without the flags that update velocity (0x40) and
 		/// acceleration (0x80); e.g. <see cref="MoveAbsolute_VelAcc"/> masked gives <see cref="MoveAbsolute"/>.
+		/// The mask is not a command, so
+		/// <see cref="TriaLinkValueValidity.IsValid(PathPlannerCommand)"/> refuses it.
 		/// </summary>
 		[Browsable(false)]
 		UpdateSetTarget = 0x3F,
@@ -815,5 +831,56 @@
 		DriveOnLocalNode1 = 3,
 	}
 
+	/// <summary>
+	/// Tells usable enumeration values apart from undefined numbers and from members that
+	/// only serve as a mask, a reservation or a missing specification.
+	/// </summary>
+	/// <remarks>
+	/// A cast from a number to an enumeration never fails, and
+	/// <see cref="Enum.IsDefined(Type, object)"/> accepts the special members too.
+	/// A new special member of one of these enumerations has to be excluded here.
+	/// </remarks>
+	public static class TriaLinkValueValidity
+	{
+		/// <summary>Checks whether a value is a command of the path planner.</summary>
+		/// <param name="command">The value to check.</param>
+		/// <returns>True for a defined command, false for the mask and for undefined numbers.</returns>
+		/// <remarks>
+		/// <see cref="PathPlannerCommand.NoCommand"/> is valid, and so are aliases such as
+		/// <see cref="PathPlannerCommand.StopFastProcessing"/>. The velocity and acceleration flags
+		/// are valid only in combinations that have a member. For example, 130, which is
+		/// <see cref="PathPlannerCommand.MoveAbsolute"/> with the acceleration flag alone, is not.
+		/// </remarks>
+		public static bool IsValid(this PathPlannerCommand command)
+		{
+			return command != PathPlannerCommand.UpdateSetTarget
+				&& Enum.IsDefined(typeof(PathPlannerCommand), command);
+		}
+
+		/// <summary>Checks whether a value is a publication command that may be requested.</summary>
+		/// <param name="command">The value to check.</param>
+		/// <returns>True for a defined command, false for the reserved one and for undefined numbers.</returns>
+		/// <remarks>
+		/// <see cref="PublicationCommand.Off"/> is valid, as it disables a publication.
+		/// </remarks>
+		public static bool IsValid(this PublicationCommand command)
+		{
+			return command != PublicationCommand.Placeholder100kHz
+				&& Enum.IsDefined(typeof(PublicationCommand), command);
+		}
+
+		/// <summary>Checks whether a value specifies a motor configuration.</summary>
+		/// <param name="configuration">The value to check.</param>
+		/// <returns>
+		/// True for a defined configuration, false for <see cref="MotorBaseConfiguration.Unknown"/>
+		/// and for undefined numbers.
+		/// </returns>
+		public static bool IsValid(this MotorBaseConfiguration configuration)
+		{
+			return configuration != MotorBaseConfiguration.Unknown
+				&& Enum.IsDefined(typeof(MotorBaseConfiguration), configuration);
+		}
+	}
+
 }
 #pragma warning restore CS1591
